Once a user starts editing the additional information on a cave warning, there is no way back. The approval that was pending is dropped, the stored comment is overwritten as soon as text is set, and the warning insists on new text even if the edit was opened by mistake.

Users need to be able to cancel an open edit and return to exactly the comment and approval state they had before it. While the edit is open, the view should be able to show the earlier comment and tell whether cancelling would discard text. The handled tick must not be affected by cancelling.

The Edit command does three things today: it sets AdditionalInfoNeedsApproval to false, sets EditingAdditionalInfo to true and sets CanEditAdditionalInfo to true. Nothing records what those values were before. The comment is in the same position, because the AdditionalInfo setter writes straight into HandledCave.AdditionalInformation. From the first assignment the earlier text is gone from the record.

The comment inside Edit spells out the consequence: with approval cleared and editing open, additional info is required until AdditionalInfo is set during the edit. That is sensible for someone who means to change the comment. For a doctor who only wanted to approve it and hit the wrong control, it is a trap. They must set some text to satisfy the requirement, although the stored comment was fine.

Take the case the constructor comment already uses: a doctor changes a treatment whose stored comment is "dose ok". AdditionalInfoNeedsApproval is true, so CanEditAdditionalInfo is false and the accept controls are visible. After Edit, approval is no longer pending, the box is open and text is demanded. If the user then sets "dose", the record holds "dose", and no member still knows about "dose ok".

With the new behaviour the same steps up to "dose" give the same state, except that a baseline holding "dose ok", approval pending and a locked box exists alongside it. Cancelling writes "dose ok" back, sets AdditionalInfoNeedsApproval to true and CanEditAdditionalInfo to false, and closes the edit. The warning is then waiting for approval again. Cancelling does not make a pending approval disappear, and it should not: the user is back at the original question and can answer it.

The second example is a comment that was already approved before Edit. There the baseline holds approval not pending, IsAdditionalInfoApproved true and whatever lock state applied. Cancelling must return to that approved state and not to a generic starting one. This is why I store the individual flags and do not recompute them with the constructor's expression. That expression depends on the action and the comment, and knows nothing about an approval given since.

I considered capturing the baseline in the Edit command itself. EditingAdditionalInfo has a public setter, though, so an edit can also be opened without the command. Capturing in the setter covers both routes, and setting the property to false naturally drops the baseline while keeping the text. The price is that the order inside Edit matters: editing has to open before the approval flag is cleared, otherwise the baseline would remember the cleared flag. Once CanEditAdditionalInfo is set at the end, all three values are what they are today.

Pressing Edit twice is the obvious edge case. If the second press took a fresh baseline, it would capture the half-edited text and the cleared approval, and cancelling would return to the middle of the edit. So the setter takes a baseline only when none exists. The second press then changes nothing about what cancelling restores.

For the restore I prefer writing the backing fields and then calling CheckErrorConditions once. Going through the property setters would run that check after each one, with a mixture of old and restored values, and bound warnings could briefly switch off and on again. It would also make the AdditionalInfo setter's own test of EditingAdditionalInfo order-sensitive, since assigning the old text during an open edit marks it as edited. One check on a consistent state, followed by the notifications, is easier to reason about.

AdditionalInformationEdited has to be restored as well. If it stayed true after a cancelled edit, the next Edit would count as already edited, and the demand for text would be silently skipped. With the flag back at its earlier value, a second edit behaves like the first.

HandledCave is a settable property, probably for good reason, so the record could in principle be swapped while an edit is open. The baseline therefore keeps a reference to the record it was read from and restores the text there. Writing an old comment onto a different record would be worse than leaving the newer record's text alone.

The handled tick stays out of the baseline. A user may tick the box while editing the comment, and that is a separate decision which cancelling the text should not revoke. I still raise PropertyChanged for IsMarkedAsHandled on cancel, because the CanEditAdditionalInfo setter relies, by its own account, on that name to fire the triggers in the view. The value itself does not move.

For the view I expose the command, a visibility for it, the comment as it was before the edit, and a flag saying whether cancelling would discard text. That flag treats null and an empty string as the same, since a text box that was opened and left blank probably yields an empty string where the record had null. NotifyHandledChanges raises the flag too, because it announces a possibly changed AdditionalInfo. The XAML still has to bind a control to the command before users see anything, and that has to be checked separately.

Existing members keep their names and types. HandledWarnings holds its cave warnings as a public list of CaveWarningWrapper, and that declaration compiles as before. A caller that never cancels gets the same values from Edit as today, plus a few additional PropertyChanged events for the new names. Running the cancel command with no edit open does nothing at all.

Tests should pin down the "dose ok" sequence: Edit, set "dose", cancel, then assert the text, AdditionalInfoNeedsApproval true, CanEditAdditionalInfo false and EditingAdditionalInfo false. Further cases are cancelling after Edit was pressed twice, cancelling an edit of an approved comment, editing again after a cancel and still being asked for text, cancelling without an open edit, and ticking the handled box during an edit that is then cancelled. A final one should check that null changed to an empty string does not count as discarded text.

@@ -5,8 +5,10 @@
  * patient's head-of-chain cave item, or created new. It then derives permissions and requirements
  * from the context and the user role, and finally applies PrepareWarning. Validation-relevant
  * setters call CheckErrorConditions, which recomputes the requirement flags and visible warnings
- * before PropertyChanged fires. The commands drive approval, editing and one-time loading of
- * handling history through IWarningService.
+ * before PropertyChanged fires. The commands drive approval, editing, cancelling an edit and
+ * one-time loading of handling history through IWarningService. While an edit of the additional
+ * information is open, an AdditionalInfoBaseline remembers the comment and the approval state from
+ * before it, so that cancelling can return to them.
  */
 using FM.Client.Framework;
 using FM.Client.Model;
@@ -62,6 +64,10 @@
 		public bool editingAdditionalInfo;
 		public string handlingHistory;
 		private List<HandledCave> warningHistory;
+		/// <summary>
+		/// The state to return to when the open edit is cancelled; null while no edit is open.
+		/// </summary>
+		private AdditionalInfoBaseline additionalInfoBaseline;
 		#endregion
 
 		#region Properties
@@ -71,6 +77,23 @@
 		public string CaveWarningHistoryLabel => I18NProperties.Instance.S50InteractionHandlingHistoryCaption;
 
 		public Visibility ToggleHistoryVisibility => HandledCave?.HasHistory == true ? Visibility.Visible : Visibility.Collapsed;
+
+		/// <summary>
+		/// Visible only while there is an open edit of the additional information to cancel.
+		/// </summary>
+		public Visibility CancelEditVisibility => additionalInfoBaseline != null ? Visibility.Visible : Visibility.Collapsed;
+
+		/// <summary>
+		/// The comment that cancelling the open edit brings back; null while no edit is open.
+		/// </summary>
+		public string AdditionalInfoBeforeEdit => additionalInfoBaseline?.AdditionalInfo;
+
+		/// <summary>
+		/// True when cancelling the open edit would discard text. A missing comment and an empty
+		/// one count as the same text.
+		/// </summary>
+		public bool CancelEditDiscardsChanges => additionalInfoBaseline != null
+				&& !string.Equals(additionalInfoBaseline.AdditionalInfo ?? string.Empty, AdditionalInfo ?? string.Empty, StringComparison.Ordinal);
 		#endregion
 
 		#region Overridden Properties
@@ -133,7 +156,8 @@
 			AdditionalInfoIsRequired = ValidForHandling && isDoctor;
 			// Example: a doctor changing a treatment whose stored comment is "dose ok" needs
 			// approval. The comment box then locks and the accept controls show until Confirm or
-			// Edit is used. An empty or whitespace comment needs no approval.
+			// Edit is used. Cancelling that edit returns to the locked box and the pending
+			// approval. An empty or whitespace comment needs no approval.
 			AdditionalInfoNeedsApproval = (WarningAction == MedicationWarningActionTypeEnum.Change || WarningAction == MedicationWarningActionTypeEnum.RenewWithChange) && AdditionalInfoIsAvailable && CanMarkAsHandled && !string.IsNullOrWhiteSpace(AdditionalInfo);
 			CanEditAdditionalInfo = !AdditionalInfoNeedsApproval;
 			AcceptAdditionalInfoVisibility = AdditionalInfoNeedsApproval ? Visibility.Visible : Visibility.Collapsed;
@@ -205,6 +229,7 @@
 		{
 			NotifyPropertyChanged(nameof(IsMarkedAsHandled));
 			NotifyPropertyChanged(nameof(AdditionalInfo));
+			NotifyPropertyChanged(nameof(CancelEditDiscardsChanges));
 			CheckErrorConditions();
 		}
 
@@ -280,9 +305,14 @@
 				HandledCave.AdditionalInformation = value;
 				CheckErrorConditions();
 				NotifyPropertyChanged(nameof(AdditionalInfo));
-			}
-		}
-
+				NotifyPropertyChanged(nameof(CancelEditDiscardsChanges));
+			}
+		}
+
+		/// <summary>
+		/// Set once AdditionalInfo is assigned during an open edit. Cancelling the edit puts back
+		/// the earlier value, so that the next edit asks for text again.
+		/// </summary>
 		public bool AdditionalInformationEdited
 		{
 			get { return additionalInformationEdited; }
@@ -378,9 +408,22 @@
 			get { return editingAdditionalInfo; }
 			set
 			{
+				if (!value)
+				{
+					// Closing the edit this way keeps the current text, so there is nothing left
+					// to return to.
+					additionalInfoBaseline = null;
+				}
+				else if (additionalInfoBaseline == null)
+				{
+					// Taken only when the edit opens. Opening it again while it is already open
+					// must not replace the earlier comment with half-edited text.
+					additionalInfoBaseline = new AdditionalInfoBaseline(this);
+				}
 				editingAdditionalInfo = value;
 				CheckErrorConditions();
 				NotifyPropertyChanged(nameof(EditingAdditionalInfo));
+				NotifyCancelEditChanges();
 			}
 		}
 
@@ -409,12 +452,25 @@
 
 		public ICommand Edit => new Command(() =>
 			{
+				// Editing is opened first because its setter remembers the state to return to on
+				// cancel, and a pending approval is part of that state.
+				EditingAdditionalInfo = true;
 				AdditionalInfoNeedsApproval = false;
 				// With approval cleared and editing open, CheckErrorConditions makes additional
-				// info required until AdditionalInfo is set during the edit. Setting
-				// CanEditAdditionalInfo then enables the comment box through CanAddAdditionalInfo.
-				EditingAdditionalInfo = true;
+				// info required until AdditionalInfo is set during the edit or the edit is
+				// cancelled. Setting CanEditAdditionalInfo then enables the comment box through
+				// CanAddAdditionalInfo.
 				CanEditAdditionalInfo = true;
+			},
+			true);
+
+		/// <summary>
+		/// Closes the open edit and brings back the comment and approval state from before it.
+		/// Does nothing while no edit is open.
+		/// </summary>
+		public ICommand CancelEdit => new Command(() =>
+			{
+				CancelAdditionalInfoEdit();
 			},
 			true);
 
@@ -451,6 +507,80 @@
 		}
 		#endregion
 
+		#region Cancelling an edit
+
+		private void CancelAdditionalInfoEdit()
+		{
+			var baseline = additionalInfoBaseline;
+			if (baseline == null)
+			{
+				return;
+			}
+			additionalInfoBaseline = null;
+			// The fields are restored together and checked once, so that no warning is computed
+			// from a mixture of edited and restored values.
+			baseline.RestoreTo(this);
+			CheckErrorConditions();
+			NotifyPropertyChanged(nameof(AdditionalInfo));
+			NotifyPropertyChanged(nameof(AdditionalInformationEdited));
+			NotifyPropertyChanged(nameof(EditingAdditionalInfo));
+			NotifyPropertyChanged(nameof(CanEditAdditionalInfo));
+			NotifyPropertyChanged(nameof(IsAdditionalInfoApproved));
+			// The handled flag itself is untouched; as in the CanEditAdditionalInfo setter, this
+			// enables the triggers in InteractionWarningSingle.xaml.
+			NotifyPropertyChanged(nameof(IsMarkedAsHandled));
+			NotifyCancelEditChanges();
+		}
+
+		private void NotifyCancelEditChanges()
+		{
+			NotifyPropertyChanged(nameof(CancelEditVisibility));
+			NotifyPropertyChanged(nameof(AdditionalInfoBeforeEdit));
+			NotifyPropertyChanged(nameof(CancelEditDiscardsChanges));
+		}
+
+		/// <summary>
+		/// The comment and the approval state as they were when an edit was opened. The handled
+		/// flag is left out on purpose: ticking it during an edit is a decision of its own.
+		/// </summary>
+		private sealed class AdditionalInfoBaseline
+		{
+			private readonly HandledCave record;
+			private readonly bool needsApproval;
+			private readonly bool isApproved;
+			private readonly bool canEdit;
+			private readonly bool wasEdited;
+
+			public string AdditionalInfo { get; }
+
+			public AdditionalInfoBaseline(CaveWarningWrapper wrapper)
+			{
+				record = wrapper.HandledCave;
+				AdditionalInfo = record.AdditionalInformation;
+				needsApproval = wrapper.AdditionalInfoNeedsApproval;
+				isApproved = wrapper.isAdditionalInfoApproved;
+				canEdit = wrapper.canEditAdditionalInfo;
+				wasEdited = wrapper.additionalInformationEdited;
+			}
+
+			/// <summary>
+			/// Writes the remembered values back without raising notifications or checking errors;
+			/// the caller does both afterwards.
+			/// </summary>
+			public void RestoreTo(CaveWarningWrapper wrapper)
+			{
+				// The text goes back to the record it was read from, even if the wrapper has been
+				// given another record in the meantime.
+				record.AdditionalInformation = AdditionalInfo;
+				wrapper.AdditionalInfoNeedsApproval = needsApproval;
+				wrapper.isAdditionalInfoApproved = isApproved;
+				wrapper.canEditAdditionalInfo = canEdit;
+				wrapper.additionalInformationEdited = wasEdited;
+				wrapper.editingAdditionalInfo = false;
+			}
+		}
+		#endregion
+
 		#region Validation
 
 		public bool HasHandlingError => MarkAsHandledIsRequired && !IsMarkedAsHandled;
